The output current parameters hold limits, defaults and set values for the main channel and two secondary channels, but nothing says whether a channel's values fit together. A default current above the rated maximum, a lower limit above its upper limit, or a short-circuit threshold at or above the open-circuit one is accepted silently. We want to ask the parameters about one channel and get every contradiction back as readable text with values and units. Set power matters only while power limiting is on, and AC undervoltage settings only while that protection is on. Stored values and existing properties must stay unchanged.

The class is a flat set of auto-properties. Each quantity except SamplingResistor_485 comes three times: once for the main channel, once with an Sf suffix for the fixed secondary channel and once with an Sc suffix for the convertible one. A plain get and set accepts any number, so the object can hold combinations that make no sense together, and neither the type nor its comments give a caller a way to find that out.

The cause is that, within the class, the relations between the properties live only in the comments. The comments speak of a rated lower and upper limit, of a default current, of open and short thresholds, but no code in the class ties them together. The form's text-changed handler already compares DefaultOutputCurrentSc with MinOutputCurrentSc on its own, which tells me the rule is needed and that today it has to be rebuilt, suffix by suffix, wherever somebody wants it.

Values also arrive by a second route. The mode conversion decoder fills the same object straight from hex bytes, for instance ACinUVLO_value from two bytes and AC_UVP1_PERC from one. Checks tied to text boxes probably do nothing for data that comes in this way. That is the main reason to put the rules next to the data and not into one more handler.

I considered putting the rules into the setters and throwing or clamping there. That would be wrong here: the properties are assigned one at a time, so a half-filled object breaks its own rules for a while, and the result would depend on assignment order. It would also change what existing callers get. A check that is asked for explicitly leaves every assignment as it is.

I also considered regrouping the three sets into one object per channel, which would remove the suffixes altogether. The forms and the decoder use the flat names directly, though, and the object sits inside the product configuration data, which is probably saved somewhere. Changing the shape could break saved files, so the flat properties stay and I select among them by channel. I add only methods and a nested enum, no new property, so a serializer that walks properties finds the same set as before.

The public entry is CheckChannel, which takes an OutputChannel of Main, Sf or Sc and returns a list of strings, empty when everything agrees. I want a list and not a single boolean or the first failure, because somebody correcting a configuration should see all problems in one go. The messages are in Chinese like the comments and carry the offending numbers with their unit. The enum is nested in the class, which keeps it beside the suffixes it mirrors and avoids claiming a general name in the whole namespace.

The selection between the three variants goes through one small generic helper, Pick, so each rule is written once and not three times. An enum value outside the three members raises ArgumentOutOfRangeException; quietly falling back to the main channel would report on the wrong data. Each rule sits directly after the properties it reads, so that whoever later touches a quantity meets its rule in the same spot.

For current and voltage the rule has two steps. First the lower limit must not exceed the upper one. Only if that holds is the default current, or the output voltage, compared with the range. With reversed limits no value can lie inside, so a second message would be noise that follows from the first. Both bounds are inclusive: a default equal to the rated maximum is a perfectly sensible setting.

Take the convertible channel with MinOutputCurrentSc 100, MaxOutputCurrentSc 3000 and DefaultOutputCurrentSc 3020. At present the three assignments succeed and the object offers no sign of trouble. With the check, CheckChannel for Sc includes the text 默认输出电流 3020mA 超出范围 100mA~3000mA. If the default is 3000 instead, that message does not appear.

The open and short thresholds are stored as volts times 50, so printing the raw integers would mislead. With OpenCircuitVoltage 250 and ShortCircuitVoltage 500 the message speaks of 10V for the short threshold and 5V for the open one. Equality counts as a fault as well, since one voltage cannot sensibly mean both open and short. A consequence is that a freshly constructed object, where everything is zero, yields exactly one message, the one about these two thresholds.

That last point is why the caller names the channel and I offer no sweep over all three. Many products probably leave a secondary channel unused, and its zeros would then raise a complaint nobody cares about. I have no basis in these properties for deciding which channels are in use, so the choice belongs to the caller.

Two rules depend on switches. The order of the power limits is always checked, but SETPOW is compared with them only when IsPowerLimitEnable is set for that channel. The AC undervoltage rule returns at once when ACinUvloEnable is off; when it is on, the threshold and the AC to VCC ratio must each be above zero, because a threshold of zero can never trip and a zero ratio gives no usable conversion. I leave AC_UVP1_PERC alone, as its comment gives a percent sign but no allowed bounds, and I do not want to invent them. For the same reason I do not demand that the constant power window lies inside the output voltage range; only the order of its own limits is certain.

The range helpers take float. The milliampere integers convert to it exactly at any realistic size, and the voltage and power limits are float already, so their messages show the number as it was entered and not the long tail a widening to double would bring. Writing the conditions as what must hold, and reporting otherwise, also means that a NaN limit is reported and does not slip through.

Tests should pin down an agreeing channel returning an empty list, each rule failing alone with its text, values exactly on both bounds passing, and reversed limits giving one message and not two. They should also show that a fault in the Sf values appears for Sf and not for Main or Sc, that SETPOW and the AC values are ignored while their switches are off, and that an undefined channel throws. Wiring the check into the forms or the decoder is a separate step; until then their behaviour is what it is today.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ProgramTool.Models.Pars
 {
     /// <summary>
@@ -42,6 +45,19 @@
         /// </summary>
         public int MaxOutputCurrentSc { get; set; }
         /// <summary>
+        /// 检查输出电流：上下限顺序，默认值是否在额定范围内
+        /// </summary>
+        private void CheckOutputCurrent(OutputChannel channel, List<string> problems)
+        {
+            int min = Pick(channel, MinOutputCurrent, MinOutputCurrentSf, MinOutputCurrentSc);
+            int max = Pick(channel, MaxOutputCurrent, MaxOutputCurrentSf, MaxOutputCurrentSc);
+            int value = Pick(channel, DefaultOutputCurrent, DefaultOutputCurrentSf, DefaultOutputCurrentSc);
+            if (CheckLimits(problems, "额定电流", "mA", min, max))
+            {
+                CheckInLimits(problems, "默认输出电流", "mA", value, min, max);
+            }
+        }
+        /// <summary>
         /// 输出电压 (V)
         /// </summary>
         public int OutputVoltage { get; set; }
@@ -78,6 +94,19 @@
         /// </summary>
         public float MaxOutputVoltageSc { get; set; }
         /// <summary>
+        /// 检查输出电压：上下限顺序，输出电压是否在范围内
+        /// </summary>
+        private void CheckOutputVoltage(OutputChannel channel, List<string> problems)
+        {
+            float min = Pick(channel, MinOutputVoltage, MinOutputVoltageSf, MinOutputVoltageSc);
+            float max = Pick(channel, MaxOutputVoltage, MaxOutputVoltageSf, MaxOutputVoltageSc);
+            int value = Pick(channel, OutputVoltage, OutputVoltageSf, OutputVoltageSc);
+            if (CheckLimits(problems, "输出电压", "V", min, max))
+            {
+                CheckInLimits(problems, "输出电压", "V", value, min, max);
+            }
+        }
+        /// <summary>
         /// 恒功率电压下限 (V)
         /// </summary>
         public float MinConstantPower { get; set; }
@@ -102,6 +131,15 @@
         /// </summary>
         public float MaxConstantPowerSc { get; set; }
         /// <summary>
+        /// 检查恒功率电压：上下限顺序
+        /// </summary>
+        private void CheckConstantPower(OutputChannel channel, List<string> problems)
+        {
+            float min = Pick(channel, MinConstantPower, MinConstantPowerSf, MinConstantPowerSc);
+            float max = Pick(channel, MaxConstantPower, MaxConstantPowerSf, MaxConstantPowerSc);
+            CheckLimits(problems, "恒功率电压", "V", min, max);
+        }
+        /// <summary>
         /// 工作电压下限 (V)
         /// </summary>
         public float MinOperatingVoltag { get; set; }
@@ -126,6 +164,15 @@
         /// </summary>
         public float MaxOperatingVoltagSc { get; set; }
         /// <summary>
+        /// 检查工作电压：上下限顺序
+        /// </summary>
+        private void CheckOperatingVoltag(OutputChannel channel, List<string> problems)
+        {
+            float min = Pick(channel, MinOperatingVoltag, MinOperatingVoltagSf, MinOperatingVoltagSc);
+            float max = Pick(channel, MaxOperatingVoltag, MaxOperatingVoltagSf, MaxOperatingVoltagSc);
+            CheckLimits(problems, "工作电压", "V", min, max);
+        }
+        /// <summary>
         /// 开路判定电压 (V×50)
         /// </summary>
         public int OpenCircuitVoltage { get; set; }
@@ -150,6 +197,18 @@
         /// </summary>
         public int ShortCircuitVoltageSc { get; set; }
         /// <summary>
+        /// 检查开路/短路判定电压：短路判定电压必须低于开路判定电压（存储值为 V×50，提示时换算为 V）
+        /// </summary>
+        private void CheckCircuitVoltage(OutputChannel channel, List<string> problems)
+        {
+            int openValue = Pick(channel, OpenCircuitVoltage, OpenCircuitVoltageSf, OpenCircuitVoltageSc);
+            int shortValue = Pick(channel, ShortCircuitVoltage, ShortCircuitVoltageSf, ShortCircuitVoltageSc);
+            if (shortValue >= openValue)
+            {
+                problems.Add($"短路判定电压 {shortValue / 50f}V 不低于开路判定电压 {openValue / 50f}V");
+            }
+        }
+        /// <summary>
         /// 功率上限 (W)
         /// </summary>
         public float OUT_POW_MAX { get; set; }
@@ -198,6 +257,20 @@
         /// </summary>
         public bool IsPowerLimitEnableSc { get; set; }
         /// <summary>
+        /// 检查功率：上下限顺序，限功率开启时设定功率是否在范围内
+        /// </summary>
+        private void CheckPower(OutputChannel channel, List<string> problems)
+        {
+            float min = Pick(channel, OUT_POW_MIN, OUT_POW_MIN_Sf, OUT_POW_MIN_Sc);
+            float max = Pick(channel, OUT_POW_MAX, OUT_POW_MAX_Sf, OUT_POW_MAX_Sc);
+            float value = Pick(channel, SETPOW, SETPOW_Sf, SETPOW_Sc);
+            bool enabled = Pick(channel, IsPowerLimitEnable, IsPowerLimitEnableSf, IsPowerLimitEnableSc);
+            if (CheckLimits(problems, "功率", "W", min, max) && enabled)
+            {
+                CheckInLimits(problems, "设定功率", "W", value, min, max);
+            }
+        }
+        /// <summary>
         /// VO:VCC 比例 (×100)
         /// </summary>
         public int OUT_VOL_VCC_MUL { get; set; }
@@ -294,6 +367,26 @@
         /// </summary>
         public int AC_VOL_VCC_MUL_Sc { get; set; }
         /// <summary>
+        /// 检查 AC 欠压保护：仅在保护开启时，欠压值和 AC:VCC 比例必须大于 0
+        /// </summary>
+        private void CheckACinUvlo(OutputChannel channel, List<string> problems)
+        {
+            if (!Pick(channel, ACinUvloEnable, ACinUvloEnableSf, ACinUvloEnableSc))
+            {
+                return;
+            }
+            int value = Pick(channel, ACinUVLO_value, ACinUVLO_value_Sf, ACinUVLO_value_Sc);
+            if (value <= 0)
+            {
+                problems.Add($"AC 欠压保护已开启，但欠压值为 {value}V");
+            }
+            int ratio = Pick(channel, AC_VOL_VCC_MUL, AC_VOL_VCC_MUL_Sf, AC_VOL_VCC_MUL_Sc);
+            if (ratio <= 0)
+            {
+                problems.Add($"AC 欠压保护已开启，但 AC:VCC 比例为 {ratio / 100f}");
+            }
+        }
+        /// <summary>
         /// AC 欠压比例 (%)
         /// </summary>
         public int AC_UVP1_PERC { get; set; }
@@ -333,5 +426,80 @@
         /// 485 采样电阻 (mΩ)
         /// </summary>
         public int SamplingResistor_485 { get; set; }
+        /// <summary>
+        /// 输出通道，与属性名后缀对应
+        /// </summary>
+        public enum OutputChannel
+        {
+            /// <summary>
+            /// 主通道（无后缀）
+            /// </summary>
+            Main,
+            /// <summary>
+            /// 次通道（固定）
+            /// </summary>
+            Sf,
+            /// <summary>
+            /// 次通道(可转换)
+            /// </summary>
+            Sc
+        }
+        /// <summary>
+        /// 检查指定通道的参数是否相互矛盾，只检查，不修改任何参数
+        /// </summary>
+        /// <param name="channel">要检查的通道</param>
+        /// <returns>全部问题的说明，没有问题时为空列表</returns>
+        public List<string> CheckChannel(OutputChannel channel)
+        {
+            List<string> problems = new List<string>();
+            CheckOutputCurrent(channel, problems);
+            CheckOutputVoltage(channel, problems);
+            CheckConstantPower(channel, problems);
+            CheckOperatingVoltag(channel, problems);
+            CheckCircuitVoltage(channel, problems);
+            CheckPower(channel, problems);
+            CheckACinUvlo(channel, problems);
+            return problems;
+        }
+        /// <summary>
+        /// 按通道选取对应的值
+        /// </summary>
+        private static T Pick<T>(OutputChannel channel, T main, T sf, T sc)
+        {
+            switch (channel)
+            {
+                case OutputChannel.Main:
+                    return main;
+                case OutputChannel.Sf:
+                    return sf;
+                case OutputChannel.Sc:
+                    return sc;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+        }
+        /// <summary>
+        /// 检查下限不大于上限，顺序正确时返回 true
+        /// </summary>
+        private static bool CheckLimits(List<string> problems, string name, string unit, float min, float max)
+        {
+            if (min <= max)
+            {
+                return true;
+            }
+            problems.Add($"{name}下限 {min}{unit} 大于上限 {max}{unit}");
+            return false;
+        }
+        /// <summary>
+        /// 检查数值在上下限之内（含边界）
+        /// </summary>
+        private static void CheckInLimits(List<string> problems, string name, string unit, float value, float min, float max)
+        {
+            if (value >= min && value <= max)
+            {
+                return;
+            }
+            problems.Add($"{name} {value}{unit} 超出范围 {min}{unit}~{max}{unit}");
+        }
     }
 }
